A device's connection state can only be read as it stands at that moment. When a device drops off the bus or comes back, nothing announces it, so any code that shows the state has to keep asking. For an offline device there is also no way to tell when it was last present.

Let interested code be notified whenever a device's connection state really changes, but not when the same state is reported again. Also make available the UTC time at which the device was last reported connected, or nothing if it never was. Code that reads or sets the state today should need no changes.

IsConnected is a bare pair of accessors over _connected. The setter stores whatever it is given and forgets what was there before, so a write that takes a device from connected to disconnected looks exactly like one that repeats the current state. The information I need exists only inside that setter, at the moment when the old and new values are both at hand.

The flag has more than one writer in the program. The manager class assigns it from the result of looking a device up in the network, and the net communicator sets it to false directly. Code that wants to react to a lost device would have to hook into each of those places or poll the property. Putting the notification in the setter covers every writer at once, and they keep compiling because the property's name, type and accessors stay as they are.

I considered INotifyPropertyChanged, since it is the usual route for a bound view. It would promise notifications for the other settable properties too, and controllers are also added by calling Add on the list, which a property setter never notices. The need here is narrower than that, so a single ConnectionChanged event of type EventHandler is the more honest contract. The sender is the device, and a handler can read the new state from it, so no special argument class is needed.

The event must fire only on a real transition. The lookup result probably gets written on every scan, so an event per write would bother listeners with repeats. The setter therefore compares the incoming value with _connected before storing it. LastSeen follows a different rule: every write of true is fresh confirmation that the device is there, so it moves forward even when the flag does not change. A write of false leaves it alone, because that report says the device is absent.

Take a new device, whose flag starts at false. Suppose true is written at 10:00, true again at 10:05 and false at 10:06. Under the present lines the flag reads true, true, false and nothing else remains. Under the new lines the first write sets LastSeen to 10:00 and raises the event, the second moves LastSeen to 10:05 silently, and the third raises the event while LastSeen stays at 10:05. As a second case, writing false to a device that has never been connected raises nothing and leaves LastSeen null.

LastSeen is the time of the last positive report, not the moment of the drop. If a device is reported once and then stays connected for an hour with no further report, the value is an hour old when it goes away. The setter cannot know better, so the property comment says what the value means. I use a nullable DateTime so that "never" is not confused with a real date, and UTC so that a clock change does not make the time appear to jump; a view can convert it for display. Both DateTime and EventHandler need the System namespace imported.

Order matters inside the setter. The flag and the time are both stored before the event is raised, so a handler reading either one sees the new state. The handler runs on whichever thread performed the write, which a user interface has to take into account, and an exception thrown by a handler reaches the code that set the property. That is normal for a .NET event, and I prefer it to swallowing errors. The existing comment calls IsConnected a plain flag, which stops being true, so it has to be reworded while keeping the statement that Instance is not touched.

A test should subscribe a counter and write true, true, false, false, expecting two notifications, with IsConnected already holding the new value inside the handler. It should also check that LastSeen is null at first, is set after a write of true, does not change on a write of false, and never goes backwards on a repeated true. Writing the flag with no subscriber should work as well, because OnConnectionChanged checks for an empty handler before calling it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MCLIB_NET;
 
@@ -20,6 +21,15 @@
         /// ControllersInfo can return null.
         /// </summary>
         private List<MCOnlineInfo>  _controllersInfo;
+        /// <summary>
+        /// Stays null until the device is reported as connected for the first time.
+        /// </summary>
+        private DateTime?       _lastSeen;
+
+        /// <summary>
+        /// Raised after IsConnected has changed to a different value, on the thread that set it
+        /// </summary>
+        public event EventHandler ConnectionChanged;
 
         /// <summary>
         /// Init device with basic information
@@ -53,13 +63,30 @@
         }
 
         /// <summary>
-        /// A plain flag: setting it does not touch Instance, and the constructor starts it at
-        /// false.
+        /// Setting it does not touch Instance, and the constructor starts it at false. Every
+        /// true updates LastSeen; ConnectionChanged is raised only if the value differs.
         /// </summary>
         public bool IsConnected
         {
             get { return this._connected; }
-            set { this._connected = value; }
+            set {
+                bool changed = this._connected != value;
+                this._connected = value;
+                if (value)
+                    this._lastSeen = DateTime.UtcNow;
+                // Raised last, so that handlers already see the new state.
+                if (changed)
+                    this.OnConnectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last report that the device was connected, null if there was none.
+        /// This is not the time at which the connection was lost.
+        /// </summary>
+        public DateTime? LastSeen
+        {
+            get { return this._lastSeen; }
         }
 
         public int NumControllers
@@ -92,6 +119,16 @@
             this._controllersInfo.Add(info);
         }
 
+        /// <summary>
+        /// Notify the subscribers of ConnectionChanged
+        /// </summary>
+        protected virtual void OnConnectionChanged()
+        {
+            EventHandler handler = this.ConnectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
 
     }
 }
